When two updates for the same car arrive at the same moment, the last time object manager can silently keep the wrong one. The update that loses the race is dropped without being compared with what the other one stored, so a car may show an older object although a newer one within the race time filter was handed in. Make SetLastITimeObject give the same result whatever the interleaving: every item within the filter must be judged against what is actually stored. The selection rules themselves, and results for updates that do not overlap, must stay as they are.

SetLastITimeObject works in two steps. It looks up the stored object for the car, decides from the race times whether the new item should win, and then calls TryUpdate or TryAdd. Both calls are conditional: TryUpdate only writes if the entry still equals the object that was read, and TryAdd only writes if the car still has no entry. Both report through their return value whether they wrote anything, and the method ignores that value in all three spots. The conditional calls protect the entry from a blind overwrite, but the price is that an item can vanish without anybody having decided against it.

A concrete case shows it. The filter is 100 and the stored object for a car has race time 80. One thread brings an item at 90, another an item at 95, and both read 80 before either writes. If the item at 90 is written first, the second thread's TryUpdate compares the entry with the object at 80, finds the one at 90, returns false, and the method ends. The car is left at 90, although 95 is within the filter and later. Had the two calls run one after the other, in either order, the result would be 95.

The same thing happens for a car with no entry yet. Both threads miss in TryGetValue, the item at 90 gets in through TryAdd, and the TryAdd for 95 returns false and is forgotten. Readers then get the object at 90 until some later update for that car happens to be accepted. For a type that extends ConcurrentDictionary this is a surprising gap, since the base class suggests that simultaneous use was intended. ServiceCalculationPosition both feeds this manager and reads from it; whether its updates really overlap still has to be checked, but the class should not depend on the answer.

The cure is to treat a failed write as a sign that the decision was taken on stale information, and to take it again. I put the lookup, the decision and the conditional write in a loop that ends in exactly three ways: the stored object stays because the rules say so, the update succeeds, or the add succeeds. In the example the second thread's TryUpdate still fails, but it then reads 90, sees that 90 is not later than 95, and writes 95. If 95 is written first, the thread holding 90 comes round again, finds 95, and leaves it alone. Both orders end at 95.

AddOrUpdate from the base class would be the obvious shorter route, because it retries internally. I prefer the explicit loop for two reasons. AddOrUpdate always writes something, so a rejected item would mean storing the existing object over itself, while the loop simply returns on that path. It would also need a lambda capturing the item and the filter, which means an allocation for each call in a method that is probably called often. A lock inside this method would not be enough either, because the inherited members, such as the Clear that ServiceCalculationPosition calls, would go around it.

With the loop in place the comparison itself is easier to follow on its own, so I move it into a small private static method that takes the stored object, the new item and the filter. It returns true when the stored object lies past the filter, and otherwise when its race time is not later than the item's. These are the two conditions in use today, with the same operators, so equal race times still let the arriving item win. The comment with the worked values belongs to that rule and moves along with it.

The loop cannot spin on its own. A pass only repeats when TryUpdate or TryAdd fails, and that takes another thread changing the same car's entry between the read and the write. Without overlap the first pass always finishes, so single-threaded results are what they are now: with filter 100, a stored 120 and a new 90 give 90, and a stored 95 and a new 90 keep 95. The early returns for a null item and for an item past the filter sit before the loop and are untouched.

One difference deserves to be stated openly. If a car is deleted, or everything is cleared, between the lookup and the TryUpdate of a running update, that item is dropped today; afterwards the next pass finds no entry and adds it. I think that is right, because the same item arriving a moment later would be added anyway, so a removal has never been able to promise that nothing follows. It can still surprise someone reading DeleteITimeObject, so I leave a remark at the removal.

What the loop does not solve is two callers holding different filters. Each update is judged by the filter passed with it, so a slow call carrying a filter of 100 can still store an object at 95 after another caller has moved back to 50. Fixing that would require the manager to own the filter instead of receiving it, which changes the contract of the method. I leave it out and keep the signature as it is.

For tests, the sequential table comes first: the three worked cases for filter 100, a tie, and an item past the filter for a car with no entry. The concurrent case can then start several threads that hand in items with distinct race times for one car under a common filter, and assert that the stored object has the highest race time within it. Repeating that from an empty manager and from one that already holds an object covers both the add and the update side. Such a test can pass by luck against the present code, so it needs many rounds to be worth anything.

@@ -1,6 +1,8 @@
 /*
  * Keeps one time object per car id, chosen by comparing RaceTime against a race time filter that
  * is passed with each update. Reads return whatever the last accepted update stored.
+ * Updates for one car may overlap on several threads: each item is judged against the object that
+ * is really stored at the moment it is written, so none is lost to a race.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
             return lastITimeObject;
         }
 
+        // Overlapping calls with the same filter leave the object with the latest race time within
+        // that filter, whatever the order in which they get through.
         public void SetLastITimeObject(LorroRix.ObjectData.Types.ITimeObject item, double currentRacetimeFilter)
         {
             if (item == null)
@@ -47,28 +51,27 @@
             }
 
             LorroRix.ObjectData.Types.ITimeObject existing = null;
-            if (TryGetValue(item.CarId, out existing))
+
+            // A failed write means that another thread changed the entry after it was read, so the
+            // decision is taken again against what is stored now.
+            while (true)
             {
-                // A stored object that lies past the filter is always replaced by the in-range
-                // item. Otherwise the item wins only if it is not earlier than the stored one.
-                // With filter 100: stored 120 and new 90 gives 90; stored 80 and new 90 gives 90;
-                // stored 95 and new 90 keeps 95.
-                if (existing.RaceTime > currentRacetimeFilter)
+                if (TryGetValue(item.CarId, out existing))
                 {
-                    TryUpdate(item.CarId, item, existing);
-                }
-                else
-                {
-                    if (existing.RaceTime <= item.RaceTime)
+                    if (!IsReplacedBy(existing, item, currentRacetimeFilter))
                     {
-                        TryUpdate(item.CarId, item, existing);
+                        return;
+                    }
+
+                    if (TryUpdate(item.CarId, item, existing))
+                    {
+                        return;
                     }
                 }
-
-            }
-            else
-            {
-                TryAdd(item.CarId, item);
+                else if (TryAdd(item.CarId, item))
+                {
+                    return;
+                }
             }
         }
 
@@ -80,10 +83,25 @@
                 return;
             }
 
+            // An update running at the same time may store an object for this car again.
             LorroRix.ObjectData.Types.ITimeObject removed;
             TryRemove(carId, out removed);
         }
 
         #endregion
+
+        // A stored object that lies past the filter is always replaced by the in-range item.
+        // Otherwise the item wins only if it is not earlier than the stored one.
+        // With filter 100: stored 120 and new 90 gives 90; stored 80 and new 90 gives 90;
+        // stored 95 and new 90 keeps 95.
+        private static bool IsReplacedBy(LorroRix.ObjectData.Types.ITimeObject existing, LorroRix.ObjectData.Types.ITimeObject item, double currentRacetimeFilter)
+        {
+            if (existing.RaceTime > currentRacetimeFilter)
+            {
+                return true;
+            }
+
+            return existing.RaceTime <= item.RaceTime;
+        }
     }
 }
